The Execute button turns every line of the action URL box into an entry, but it only splits on Windows line breaks. Text pasted with bare line feeds or carriage returns becomes one long entry with the breaks left inside it. Lines holding only spaces or tabs become empty entries, and spaces around a URL are copied into the string. A URL that itself contains a tilde breaks the string apart, because the tilde separates entries. Only real, trimmed lines should become entries, whatever line breaks the text uses. A line containing a tilde should be refused with a warning instead of producing a broken string.

Today PopulateOptOrder splits txtActionURLs.Text on Environment.NewLine with RemoveEmptyEntries. It then builds one entry per element, wraps the accumulated string, and puts the result in the hidden optOrders box and on the clipboard. Just before the split, it copies the text into txtURLS and collapses doubled CR LF pairs there. txtURLS is never used afterwards, and the split works on the original text. So that loop has no effect. The RemoveEmptyEntries option already covers the case it seems meant for, consecutive blank lines.

The split only recognises CR LF, so three kinds of input slip through. Text pasted from a source that uses bare LF or bare CR stays as a single element with the breaks embedded in it. A line of nothing but spaces is not empty, so it survives RemoveEmptyEntries and becomes an entry. Leading or trailing blanks on a URL end up between the tildes. Separately, a line that contains a tilde corrupts the structure outright, because every entry is delimited by tildes.

Take "QW,A\n\nQW,B " with LF breaks. Today the whole text is one element without $ORDER_NUMBER, so the result is "  ~QW,A\n\nQW,B ~ ~SQLURL~~[!] ", one entry with line feeds and a trailing space inside. With the new handling the lines are "QW,A" and "QW,B". The first pass gives "  ~QW,A~ ~SQLURL~~[!] ". The second appends " ~QW,B~ ~SQLURL~" and wraps again, giving "   ~QW,A~ ~SQLURL~~[!]  ~QW,B~ ~SQLURL~~[!] ". That matches what the same text with CR LF breaks and no trailing space already produces. Similarly, "QW,A\r\n   \r\nQW,B" now yields those same two entries instead of a third entry holding three spaces between its tildes.

I build the line list once, up front, with the Linq the file already imports. I split on "\r\n", "\n" and "\r" in that order, so a CR LF pair counts as one break and not two. Each piece is trimmed, and pieces left empty are dropped. This replaces the dead txtURLS loop instead of trying to make it work. Collapsing doubled breaks in a string is the wrong tool, because it neither handles bare LF nor catches whitespace-only lines. The loop body keeps iterating over URLS, so the entry format, the $ORDER_NUMBER suffix and the OLEDB text stay exactly as they are. The s == "\r\n" branch could never match before and cannot match now. I leave it alone rather than widen the change.

For the tilde I considered escaping it or silently dropping the line. Escaping needs a convention the consumer of this string may not understand. Dropping hides data the user typed on purpose. So I find the first cleaned line containing '~' and show a warning that quotes it. I use MessageBox with this form as owner, unlike btnAbout_Click, which passes no owner, and then return. The hidden box and the clipboard keep whatever they held before. Nothing half-built is copied, and the user can correct the line and press Execute again.

The Trim in the line pipeline removes tabs and other white space as well as spaces. A URL with a meaningful trailing space is not a realistic case. $ORDER_NUMBER detection is unaffected, since it runs on the trimmed line. When every line is blank, URLS is empty and optLine stays "". The existing tail then sets optOrders to one empty line, and the length check still prevents SetText from being called. That path stays silent, as today. The comment about SetText refusing empty text therefore remains true.

Three comments become inaccurate and need mending. The header describes "each action URL line" becoming an entry. The summary of PopulateOptOrder says it walks "the lines". The comment giving the QW,A example should say that surrounding blanks are trimmed first. I update all three to mention trimming, skipping blank lines and refusing tildes. The form is constructed directly by Program and by the test class, and neither construction is affected.

A test should pin down four cases. LF-only and CR LF input with the same lines must produce identical strings. A whitespace-only line must contribute nothing. "  QW,A  " must give the same result as "QW,A". Probably the test class would also want a tilde case, but that path raises a modal box, so it needs either an interactive run or a later seam to check it.

@@ -1,6 +1,7 @@
 /*
- * Builds a workflow option string: on Execute, each action URL line becomes a ~-delimited entry,
- * the entries are nested into one string, and that string is placed in a hidden text box and
+ * Builds a workflow option string: on Execute, each non-blank action URL line, trimmed, becomes a
+ * ~-delimited entry (a line that itself contains ~ is refused with a warning), the entries are
+ * nested into one string, and that string is placed in a hidden text box and
  * copied to the clipboard. Load preselects the QuoteWerks login, and its combo box switches
  * between list-only and free entry depending on the item chosen. Other handlers mask or reveal the
  * password, enable the order box, widen a few controls to the form width, show version information
@@ -106,18 +107,31 @@
         }
 
         /// <summary>
-        /// Walks the lines in order, appending one entry per line and re-wrapping the accumulated
-        /// string each time, so earlier entries end up nested inside later wrappers.
+        /// Walks the non-blank lines in order, whichever line break separates them, appending one
+        /// entry per trimmed line and re-wrapping the accumulated string each time, so earlier
+        /// entries end up nested inside later wrappers. If any line contains '~' a warning is
+        /// shown and the hidden box and clipboard keep what they held.
         /// </summary>
         public void PopulateOptOrder()
         {
 
-            string txtURLS = txtActionURLs.Text;
-            while (txtURLS.Contains("\r\n\r\n"))
-            {
-                txtURLS = txtURLS.Replace("\r\n\r\n", "\r\n");
-            }
-            string[] URLS = txtActionURLs.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Lines may end in CR LF, a bare LF or a bare CR (pasted text); blanks around a line
+            // are dropped and lines holding only spaces or tabs are skipped.
+            string[] URLS = txtActionURLs.Text
+                .Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            // '~' delimits the entries, so a line that contains one would split into extra
+            // entries; nothing is built or copied until it is fixed.
+            string badLine = URLS.FirstOrDefault(line => line.Contains("~"));
+            if (badLine != null)
+            {
+                MessageBox.Show(this, "This action URL contains '~', which separates the entries of the option string:" + Environment.NewLine + badLine, "Action URLs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string optLine = "";
 
             foreach (string s in URLS)
@@ -128,7 +142,8 @@
                 }
                 else
                 {
-                    // A line QW,A gives ' ~QW,A~ ~SQLURL~'; with no $ORDER_NUMBER the wrap below
+                    // A line QW,A (or '  QW,A  ', trimmed first) gives ' ~QW,A~ ~SQLURL~'; with
+                    // no $ORDER_NUMBER the wrap below
                     // turns it into '  ~QW,A~ ~SQLURL~~[!] '.
                     string entry = String.Format(" ~{0}~", s) + " ~SQLURL~";
                     optLine = optLine + entry;
